On the collection detail screen, a task the courier created shows its summary rows and piece count from the scanned lines. The cash amount, total weight, weight unit and freight details always come from the ordinary lines. The courier can therefore see scanned pieces next to a zero amount and no weight, or figures for different goods.

All of these values should describe the same lines as the rows. Tasks that are not user-created, or have no scanned list, should keep their current figures. With no task or no lines, the weight unit and freight values should be absent rather than fail.

The screen describes one collection task, and the task's details can hold two sets of lines: Collections and ScannedCollections. CollectionSummary picks between them explicitly. If the task is user-created and ScannedCollections is not null, the rows come from there, otherwise from Collections. Pieces repeats that choice in its own words, so the rows and the piece count agree.

The other line-based values never make the choice. CashSummary sums Charges over Collections, Weight sums over Collections, WeightUnit takes the first entry of Collections, and IsFreight, ProductGroup, ProductType and Waybill all read Collections[0]. The comment on CashSummary even states that it never uses ScannedCollections, unlike Pieces. That records the inconsistency without giving a reason for it, and I see none: an amount under a list of rows ought to be the amount for those rows.

Take a user-created task whose Collections is null and which has two scanned lines, with 2 and 3 pieces, charges of 10 and 5, and weights of 1.5 and 2.5. Today Pieces gives 5 and the rows cover both lines. CashSummary falls back to an empty array and sums to zero, Weight is null because the chain stops at Collections, and WeightUnit is null too. With the scanned lines as the source, the cash sum is 15, Weight is "4.0" in a culture with a point as decimal separator, and WeightUnit is whatever the first scanned line carries. Pieces stays at 5.

The case where both lists are filled is worse, because nothing looks empty. Suppose Collections holds one FRT line with charges of 20 and the scanned list holds one EXP line with charges of 15. The row shows the EXP line, yet the amount is built from 20 and IsFreight is true, so ProductGroup, ProductType and Waybill describe goods that are not in the rows. Reading the scanned line everywhere gives 15, IsFreight false, and null for the three freight values.

The cause is that the source choice is written out where somebody remembered it and left out elsewhere. I could paste the same condition into each remaining property, but that makes several more copies of a rule that has already been forgotten more than once. I prefer to state it a single time, in a private property called DisplayedCollections, and have the rows, the totals and the freight values read that. CollectionSummary and Pieces then lose their own versions, which is what keeps the values from drifting apart again.

Another route would be to compute the totals from the CollectionSummary rows. Those rows are built afresh on each read and merge lines together, and they have no weight unit, so I would need the raw lines anyway. Summing the lines directly is simpler and keeps each property as independent as it is now.

The return type needs a little thought. Collections is an array, since the present code reads its Length and falls back to an empty CourierTaskCollection array. ScannedCollections is probably an array as well, but I only know that it can share a conditional expression with Collections and be summed. Typing the shared property as IEnumerable of CourierTaskCollection works either way, and nothing needs more than enumeration, Sum and the first element. The freight values therefore move from indexing to First, which is safe because IsFreight has already established that a first line exists.

Null handling has to stay as it is for the rows and the piece count. DisplayedCollections returns null when there is no task, no details or no line list, so CollectionSummary still returns null in those cases and Pieces still returns 0. In CashSummary I leave the check on CollectionDetails alone, so missing details still give "0" without a currency, and the fallback to an empty array still covers a missing list. Its catch block stays too, which means a missing task goes on producing the exception's message there.

An empty scanned list deserves care. The existing rule tests for null, not for emptiness, so a user-created task with an empty scanned list shows no rows even when Collections has content. I keep that rule, because changing it would alter the rows. It does mean that the other values now go empty with them: if Collections holds one line of weight 3, Weight gives "3" today and null afterwards, beside an empty row list. That is the agreement I am after.

The same case rules out keeping First in WeightUnit. It throws on an empty sequence, which today can only happen with an empty Collections, but once scanned lists are a source an empty one would throw as well. Using FirstOrDefault with a null-conditional read gives null in both situations. IsFreight takes the same form, so an empty list still gives false. With no task loaded it also gives false, where the present expression dereferences CourierTask and throws; that is a small and harmless difference, and the three dependent values become null along with it.

For tasks that are not user-created, and for user-created ones whose ScannedCollections is null, the source is still Collections, so every total and freight value comes out as before. The two places that open this screen only navigate to the view model type with a parameter built from their Model, so they need no attention. All the public property names and types remain the same. The CashSummary comment becomes false and has to be rewritten, and the one on WeightUnit should say which lines it means.

Tests should pin down the agreement itself. A user-created task with different content in both lists should give pieces, cash, weight, unit and freight values that all come from the scanned side. The same data with UserCreated false should give the Collections side throughout. I would add a scanned FRT line to check that ProductType and Waybill follow it, and an empty scanned list to check that WeightUnit returns null instead of throwing.

@@ -60,6 +60,26 @@
         }
 
         /// <summary>
+        /// The lines that the rows, the totals and the freight values all read, so that they
+        /// describe the same goods. Null when there is no task, no details or no line list.
+        /// </summary>
+        private IEnumerable<CourierTaskCollection> DisplayedCollections
+        {
+            get
+            {
+                var details = CourierTask?.CollectionDetails;
+                if (details == null)
+                    return null;
+
+                // Scanned lines take priority only for user-created tasks that have a scanned list;
+                // an empty scanned list still counts as one.
+                return CourierTask.UserCreated && details.ScannedCollections != null
+                    ? details.ScannedCollections
+                    : details.Collections;
+            }
+        }
+
+        /// <summary>
         /// Returns null when there is no task or no line list, and otherwise one row per group of
         /// lines; a fresh list is built on each read, so changes made to returned rows are not
         /// kept.
@@ -68,14 +88,7 @@
         {
             get
             {
-                if (CourierTask == null)
-                    return null;
-
-                // Scanned lines take priority only for user-created tasks that actually have them;
-                // if CollectionDetails is null, both branches give null.
-                var collections = (CourierTask.UserCreated && CourierTask.CollectionDetails?.ScannedCollections != null)
-                    ? CourierTask.CollectionDetails.ScannedCollections
-                    : CourierTask.CollectionDetails?.Collections;
+                var collections = DisplayedCollections;
                 if (collections == null)
                     return null;
 
@@ -155,21 +168,7 @@
         /// Uses the same source choice as CollectionSummary, so the total matches the rows; it
         /// gives 0 when there is no task or no lines.
         /// </summary>
-        public int Pieces
-        {
-            get
-            {
-                if (CourierTask == null)
-                    return 0;
-
-                if (CourierTask.UserCreated && CourierTask.CollectionDetails != null && CourierTask.CollectionDetails.ScannedCollections != null)
-                {
-                    return CourierTask.CollectionDetails.ScannedCollections.Sum(c => c.Pieces);
-                }
-
-                return CourierTask.CollectionDetails?.Collections?.Sum(c => c.Pieces) ?? 0;
-            }
-        }
+        public int Pieces => DisplayedCollections?.Sum(c => c.Pieces) ?? 0;
 
         /// <summary>
         /// The task can only be started when no task on the route is already started, the route
@@ -217,9 +216,9 @@
         }
 
         /// <summary>
-        /// Sums Charges over Collections only, never ScannedCollections, unlike Pieces. It returns
-        /// "0" without a currency when there are no details, and returns any exception's message in
-        /// place of the amount.
+        /// Sums Charges over the same lines as CollectionSummary, so the amount matches the rows.
+        /// It returns "0" without a currency when there are no details, and returns any
+        /// exception's message in place of the amount.
         /// </summary>
         public string CashSummary
         {
@@ -231,8 +230,7 @@
                         return "0";
 
                     var totalPrice =
-                        (CourierTask.CollectionDetails.Collections ?? new CourierTaskCollection[0]).Sum(
-                            c => c.Charges);
+                        (DisplayedCollections ?? new CourierTaskCollection[0]).Sum(c => c.Charges);
 
                     // The rounded total is followed by a space and the task's Currency code.
                     return $"{totalPrice.GetRoundedNumberAsString()} {CourierTask.CollectionDetails.Currency}";
@@ -265,15 +263,16 @@
         /// The pattern binds the non-null sum; null is returned when any link is missing or the
         /// total is zero. For example, weights 1.5 and 2.5 give "4.0".
         /// </summary>
-        public string Weight => CourierTask?.CollectionDetails?.Collections?.Sum(item => item.Weight) is { } weight
+        public string Weight => DisplayedCollections?.Sum(item => item.Weight) is { } weight
                                 && weight != decimal.Zero
             ? weight.ToString()
             : null;
 
         /// <summary>
-        /// The unit is taken from the first line only.
-        /// </summary>
-        public string WeightUnit => CourierTask?.CollectionDetails?.Collections?.First().WeightUnit;
+        /// The unit is taken from the first of the lines that Weight sums, and is null when there
+        /// are none.
+        /// </summary>
+        public string WeightUnit => DisplayedCollections?.FirstOrDefault()?.WeightUnit;
         /// <summary>
         /// Takes the task-level comment first, then the first non-empty line comment in
         /// Collections, then in ScannedCollections, and gives an empty string when none exists.
@@ -341,19 +340,17 @@
         /// freight.
         /// </summary>
         public bool IsFreight =>
-            CourierTask.CollectionDetails?.Collections != null &&
-            CourierTask.CollectionDetails.Collections.Length > 0 &&
-            string.Equals(CourierTask.CollectionDetails.Collections[0].ProductGroup, "FRT");
+            string.Equals(DisplayedCollections?.FirstOrDefault()?.ProductGroup, "FRT");
 
         /// <summary>
         /// This and the next two values are null unless IsFreight is true, and they are read from
-        /// the first line.
-        /// </summary>
-        public string ProductGroup => IsFreight ? CourierTask.CollectionDetails.Collections[0].ProductGroup : null;
-
-        public string ProductType => IsFreight ? CourierTask.CollectionDetails.Collections[0].ProductType : null;
-
-        public string Waybill => IsFreight ? CourierTask.CollectionDetails.Collections[0].Hawb : null;
+        /// the same first line that IsFreight checks.
+        /// </summary>
+        public string ProductGroup => IsFreight ? DisplayedCollections.First().ProductGroup : null;
+
+        public string ProductType => IsFreight ? DisplayedCollections.First().ProductType : null;
+
+        public string Waybill => IsFreight ? DisplayedCollections.First().Hawb : null;
 
         /// <summary>
         /// One display row, built by GenerateCollectionSummary and grown by
